The clipboard menu shared by the working-folder box and the log-file box always offers Cut, Copy, Paste and Delete, whatever their state. Choosing Cut or Copy with nothing selected still sends an empty string to the clipboard, which throws away whatever the user had copied before. Paste is offered even when the clipboard holds no text, and every item is offered when neither box has focus.

The menu should only offer the actions that can do something in the focused box. Cut, Copy and Delete with no selection must leave the clipboard untouched.

The settings form has one context menu, contextMenuClip, attached to both textBoxPath and textBoxLogFile. Its four items each have a click handler, and each handler works out which box it acts on by testing textBoxLogFile.Focused first and then textBoxPath.Focused. If neither box has focus, nothing happens. The Enabled state of the four items comes from the form's resources when it is built, and nothing changes it afterwards. As far as this form is concerned, the items are always in that fixed state.

The real defect is in Cut and Copy. Both guard the clipboard call with a test that SelectedText is not null. A Windows Forms TextBox returns an empty string from SelectedText when nothing is selected, never null, so that guard always passes. As a result, opening the menu on a box with only a caret and choosing Copy calls OpenNETCF.Windows.Forms.Clipboard.SetText with an empty string. That probably replaces the clipboard contents with nothing, and it may even throw, depending on how the library treats empty text. Either way, the user's previous clipboard contents are lost for no reason. Cut does the same thing and then assigns an empty string to SelectedText, which is harmless when nothing is selected.

Here is a concrete case. textBoxPath holds "\Temp" with the caret at the end, and the clipboard holds "\My Documents" from an earlier copy. Today, Copy sends "" to the clipboard, and a later Paste into textBoxLogFile inserts nothing, or Paste is skipped because ContainsText is now false. With the intended behaviour, Copy is not offered. If its handler runs anyway, it sees a selection length of 0 and returns, so a later Paste still inserts "\My Documents".

The second weakness is that the menu tells the user nothing. Paste is offered when the clipboard has no text, and clicking it silently does nothing. Cut, Copy and Delete are offered with no selection, and clicking them silently does nothing, apart from the clipboard damage described above. A menu that only offers meaningful actions is the normal behaviour users expect from a text box menu, and on a small device it saves a pointless tap-and-hold cycle.

I will hook the menu's Popup event, which .NET Compact Framework raises just before a ContextMenu is shown. That is the one point where the focused box, its selection and the clipboard can all be checked together. The handler will enable Cut, Copy and Delete only when a box has focus and its SelectionLength is greater than zero. It will enable Paste only when a box has focus and Clipboard.ContainsText is true. Because the handler sets all four items every time the menu opens, the values loaded from resources only matter until the first popup, and that is fine.

I also considered tracking selection changes on each box and updating the items as the user types. TextBox in the Compact Framework has no selection-changed event, and polling would be worse. Popup is the natural moment, and it costs one clipboard query per menu opening. Another option was to switch the handlers to ContextMenu.SourceControl to find the box. I am keeping the focus test the handlers already use, because they already rely on it and the behaviour users see stays the same.

The focus test now appears in five places, the four handlers and the new popup handler, so I will move it into one private helper. The helper returns textBoxLogFile if it has focus, otherwise textBoxPath if it has focus, otherwise null. This keeps the existing precedence exactly: the log file box is tested first, as the Cut handler's comment says. Each handler then fetches the box once and works on it, which removes the mirrored if/else-if branches that differed only in the control name.

The handlers still keep their own guards, even though the menu now disables items that cannot act. Nothing ties Popup to the moment of the click. Focus or selection could in principle change between the menu opening and the item being tapped, and the handlers are the last line of defence for the clipboard. Cut and Copy will therefore test SelectionLength greater than zero instead of the useless null test, and return without touching the clipboard otherwise. Delete gets the same test. Without a selection, assigning an empty SelectedText was already a no-op, so Delete behaves the same except that it now states its condition plainly.

Paste keeps its semantics: the clipboard text replaces the selection in the focused box, or is inserted at the caret when nothing is selected. The only change is that it checks for a focused box before asking the clipboard for text instead of after. The result is the same in every case, because both conditions must hold before anything is pasted, and the comment describing it stays true.

The comment at the top of the class says the menu acts on whichever box has focus, which remains true. I will extend it to say that, each time the menu opens, Cut, Copy and Delete are enabled only with a selection and Paste only with clipboard text. Otherwise the class summary would understate what the menu does. The Cut handler's comment says that if neither box has focus nothing happens. I will widen it to cover the no-selection case and to state that the clipboard keeps its contents, since that is now a deliberate guarantee.

There are a few edge cases to check. textBoxLogFile is disabled while file logging is off, so it cannot have focus and the helper falls through to textBoxPath or null. If the menu somehow opens with no focused box, all four items are disabled, which matches the handlers doing nothing in that case. A whole-text selection in "\Temp\log.txt" gives a SelectionLength of 13, so Cut, Copy and Delete are enabled, and Cut puts "\Temp\log.txt" on the clipboard and empties the box, exactly as today. A box holding only spaces with the spaces selected still counts as a selection and is copied as is. I do not trim anything.

Nothing outside the menu changes. The constructor, OK, Cancel, the persistence in SalvaSettaggi and the browse and save-log buttons are untouched. The form is built by the main form inside a using block with this as the parent, and the tests build it the same way through a helper. Those calls compile and behave exactly as before, because the new helper and popup handler are private and the constructor signature is unchanged.

The wiring belongs next to the other contextMenuClip setup in InitializeComponent, right after the four items are added. The Popup handler is then attached before the form is ever shown. It sits beside the Click wiring of the items it controls, in the same style as the other event hookups there.

A test should focus textBoxPath with no selection, put known text on the clipboard and invoke Copy. The clipboard must still hold that text. A second case should raise the popup logic with a selection and with none, and assert the Enabled state of Cut, Copy, Delete and Paste in each case. A third case should check that Paste is disabled when the clipboard holds no text. Finally, a regression case should confirm that Cut on a selection still moves the selected text to the clipboard and removes it from the box.

@@ -4,7 +4,9 @@
  * controls. OK checks the working directory, writes the control values back to parent.tftpServer
  * and the parent's log fields, opens the log file if file logging is on, and then persists
  * everything through SalvaSettaggi. Cancel closes the form without writing anything. One clipboard
- * context menu is shared by the two path text boxes and acts on whichever one has focus.
+ * context menu is shared by the two path text boxes and acts on whichever one has focus. Each time
+ * it opens, Cut, Copy and Delete are enabled only when that box has a selection, and Paste only
+ * when the clipboard holds text.
  */
 namespace MobileTFTP
 {
@@ -414,6 +416,7 @@
             this.contextMenuClip.MenuItems.Add(this.menuItemCopy);
             this.contextMenuClip.MenuItems.Add(this.menuItemPaste);
             this.contextMenuClip.MenuItems.Add(this.menuItemDelete);
+            this.contextMenuClip.Popup += new System.EventHandler(this.contextMenuClip_Popup);
             this.menuItemCut.Enabled = ((bool)(resources.GetObject("menuItemCut.Enabled")));
             this.menuItemCut.Text = resources.GetString("menuItemCut.Text");
             this.menuItemCut.Click += new System.EventHandler(this.menuItemCut_Click);
@@ -646,44 +649,58 @@
             this.tabControl.Height = Math.Min(this.Height, this.inputPanel.VisibleDesktop.Height);
         }
 
+        /// <summary>
+        /// Returns the text box the clipboard menu acts on: the log file box if it has focus,
+        /// otherwise the path box if it has focus, otherwise null.
+        /// </summary>
+        private TextBox FocusedTextBox()
+        {
+            if (this.textBoxLogFile.Focused)
+            {
+                return this.textBoxLogFile;
+            }
+            if (this.textBoxPath.Focused)
+            {
+                return this.textBoxPath;
+            }
+            return null;
+        }
+
+        private void contextMenuClip_Popup(object sender, System.EventArgs e)
+        {
+            // Each item is enabled only when it can act on the focused box. Cut, Copy and Delete
+            // need a selection, and Paste needs text on the clipboard. With no focused box every
+            // item is disabled.
+            TextBox box = this.FocusedTextBox();
+            bool hasSelection = box != null && box.SelectionLength > 0;
+
+            this.menuItemCut.Enabled = hasSelection;
+            this.menuItemCopy.Enabled = hasSelection;
+            this.menuItemDelete.Enabled = hasSelection;
+            this.menuItemPaste.Enabled = box != null && OpenNETCF.Windows.Forms.Clipboard.ContainsText();
+        }
+
         private void menuItemCut_Click(object sender, System.EventArgs e)
         {
-            // The log file box is checked first, then the path box. If neither has focus, nothing
-            // happens.
-            if (this.textBoxLogFile.Focused)
-            {
-                if (this.textBoxLogFile.SelectedText != null)
-                {
-                    OpenNETCF.Windows.Forms.Clipboard.SetText(this.textBoxLogFile.SelectedText);
-                }
-                // Assigning an empty string removes the selected text after it has been copied.
-                this.textBoxLogFile.SelectedText = "";
-            }
-            else if (this.textBoxPath.Focused)
-            {
-                if (this.textBoxPath.SelectedText != null)
-                {
-                    OpenNETCF.Windows.Forms.Clipboard.SetText(this.textBoxPath.SelectedText);
-                }
-                this.textBoxPath.SelectedText = "";
-            }
+            // The log file box is checked first, then the path box. If neither has focus, or
+            // nothing is selected, nothing happens and the clipboard keeps its contents.
+            TextBox box = this.FocusedTextBox();
+            if (box == null || box.SelectionLength == 0)
+            {
+                return;
+            }
+            OpenNETCF.Windows.Forms.Clipboard.SetText(box.SelectedText);
+            // Assigning an empty string removes the selected text after it has been copied.
+            box.SelectedText = "";
         }
 
         private void menuItemCopy_Click(object sender, System.EventArgs e)
         {
-            if (this.textBoxLogFile.Focused)
-            {
-                if (this.textBoxLogFile.SelectedText != null)
-                {
-                    OpenNETCF.Windows.Forms.Clipboard.SetText(this.textBoxLogFile.SelectedText);
-                }
-            }
-            else if (this.textBoxPath.Focused)
-            {
-                if (this.textBoxPath.SelectedText != null)
-                {
-                    OpenNETCF.Windows.Forms.Clipboard.SetText(this.textBoxPath.SelectedText);
-                }
+            // Without a selection the clipboard is left as it is.
+            TextBox box = this.FocusedTextBox();
+            if (box != null && box.SelectionLength > 0)
+            {
+                OpenNETCF.Windows.Forms.Clipboard.SetText(box.SelectedText);
             }
         }
 
@@ -691,29 +708,20 @@
         {
             // The clipboard text replaces the selection in the focused box, or is inserted at the
             // caret when nothing is selected.
-            if (OpenNETCF.Windows.Forms.Clipboard.ContainsText())
-            {
-                if (this.textBoxLogFile.Focused)
-                {
-                    this.textBoxLogFile.SelectedText = OpenNETCF.Windows.Forms.Clipboard.GetText();
-                }
-                else if (this.textBoxPath.Focused)
-                {
-                    this.textBoxPath.SelectedText = OpenNETCF.Windows.Forms.Clipboard.GetText();
-                }
+            TextBox box = this.FocusedTextBox();
+            if (box != null && OpenNETCF.Windows.Forms.Clipboard.ContainsText())
+            {
+                box.SelectedText = OpenNETCF.Windows.Forms.Clipboard.GetText();
             }
         }
 
         private void menuItemDelete_Click(object sender, System.EventArgs e)
         {
-            if (this.textBoxLogFile.Focused)
+            TextBox box = this.FocusedTextBox();
+            if (box != null && box.SelectionLength > 0)
             {
                 // The selection is removed without touching the clipboard.
-                this.textBoxLogFile.SelectedText = "";
-            }
-            else if (this.textBoxPath.Focused)
-            {
-                this.textBoxPath.SelectedText = "";
+                box.SelectedText = "";
             }
         }
     }
